The logbook view always shows every entry the 8400 has logged. Whoever looks for the faults among many warnings, or for every occurrence of one error, has to read the whole grid, and each refresh rebuilds it in full. Let the user narrow the grid to one entry type and to entries whose number or text contains what they type, also straight from a selected entry in the context menu, and return to everything in one step. The choice must survive refreshes. While narrowed, the status line should tell shown from read; otherwise it stays as it is.

The grid is filled by clearing its rows and adding one for every element of `entries`, the copy taken from the reader. There is no condition in that loop, so the view is always the complete logbook. For someone diagnosing a drive this is the awkward part: the question is usually "which faults occurred" or "when did this error occur", and the control answers only with everything at once, leaving the reading to the eye.

Nothing in the data is missing for this. Each row already carries the type text, the hex number and the error text, so the filter can work on what the user sees in the columns. I want two criteria that combine: a list of types, because types are few and repeat, and a free text looked for in number and text, because those are many. Time and counter I leave out of the text search; typing "12" and getting every entry logged at twelve o'clock would be noise.

The filter belongs between the copy and the rows. I could narrow the copy itself when the reader tells of a change, but that happens on the reader's thread, and widening the filter again would then need entries that are already gone. Keeping `entries` complete and selecting while the rows are built means that every change of filter is just another fill from the same copy, with nothing read from the device.

Another way is to add all rows and set `Visible` to false on those that don't match. I prefer not to: the status line would then need its own count of visible rows, and a hidden row can still be in the grid's row collection for any code that walks it. With rows simply not made, `grid.Rows.Count` is the number shown, since the user can't add rows.

The list of types has to come from the entries, as I have no fixed set of types here and would not want to duplicate one. It can only be known once something is read, so the fill offers the types before it builds the rows. The first item stands for all types and is chosen from the start, which makes `SelectedIndex > 0` the test for a chosen type and leaves an untouched control showing what it shows today.

Refreshes are the delicate point. If the list were cleared and refilled each time, the user's choice would be lost, the change event would fire in the middle of a fill, and an open drop-down would be rebuilt under the mouse. So I only ever add types that are not yet offered and never take one away. The choice then stays put without a guard flag. The price is that a type no longer in the logbook stays selectable and gives an empty grid, which is a truthful answer.

The field `entries` can be replaced by the reader's thread while the UI thread is filling. Until now the fill read the field once, in the `foreach`. With a second pass for the types it would be read twice, and the two could see different arrays: a row of a type not yet offered, for instance. I take the reference into a local first and use that for both passes.

Take an example logbook of three entries: a "Fault" with text "Overvoltage", a "Warning" with text "Motor temperature", and a "Fault" with text "Motor overload". The present lines give three rows and the status "3", whatever the user is looking for. With the new lines and nothing chosen, the result is the same three rows and "3". With "Fault" chosen, the first and third entries remain and the status reads "2 of 3".

If the user also types "motor", only the third entry passes: the type check drops the warning, and the comparison, which ignores case, finds "motor" in "Motor overload" but not in "Overvoltage". The status is then "1 of 3". A text of blanks only counts as no text, because it is trimmed before it is used, and the same trimming decides whether the status line speaks of a filter at all.

The status must change along with this. A bare "3" below a grid with one row would look like a fault in the control, and a bare "1" would suggest the device has logged only one entry. The total stays the reader's own count, as now. Between a status event and the next fill the two numbers can briefly belong to different moments, but the fill ends by writing the status again, so it settles.

The values behind the columns go through a small helper that turns them into text with the regional settings and a missing value into an empty string. That matters because a combo box refuses null items and `IndexOf` on null would throw, whereas the grid accepts an empty cell without complaint. An empty type is not offered in the list; such entries appear under all types.

The context menu gets a second item that takes the type of the selected entry. It goes after the help item, so the help keeps its place as the first. Without a selected row, or with an entry that has no type, it does nothing. The help handler probably goes by the selected row too, so with a filter it can only concern an entry that is on show. A button sets both criteria back; it changes the two inputs, and their own events refill the grid.

Layout needs care over order. Docked controls are laid out from the last one added to the first, so the grid, which fills the rest, has to stay the first one added; the new bar goes in after it, next to the status line. A flow panel that sizes itself keeps the inputs usable when the form is narrow. The form creates the control with its parameterless constructor and a test finds it by name to get at `LogReader`; neither is touched, and the grid and status line keep their names.

A test should pin down first that an untouched control shows every entry and the plain count. Then, with entries of two types, that choosing one leaves only its rows and the "of" status, that a text matches number or error text regardless of case, and that both criteria apply together. The most valuable case is a refresh with a filter set: the choice remains, new entries that match appear, and others don't. Last, the button should bring back all rows and the plain count.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Shows the 8400's logbook as its <see cref="LogReader"/> reads it from the device: one row an entry (time, type,
-    /// error number and text, counter), a status line with the entries read, and a context menu that opens the help of
-    /// the selected entry's error.
+    /// error number and text, counter), a bar that narrows the rows to a type and to a number or text, a status line with
+    /// the entries read (and shown, while they are narrowed), and a context menu that opens the help of the selected
+    /// entry's error or narrows the rows to its type.
     /// </summary>
     public class LogBookControl : UserControl
     {
@@ -20,18 +21,29 @@
 
         private readonly Label statusLabel = new Label();
 
+        /// <summary>
+        /// The types to choose from: the first item stands for all of them, the others come from the entries read.
+        /// </summary>
+        private readonly ComboBox typeFilter = new ComboBox();
+
+        /// <summary>
+        /// The text that an entry's number or error text has to contain (blank for any).
+        /// </summary>
+        private readonly TextBox textFilter = new TextBox();
+
         private LogReader logReader;
 
         private IDevice device;
 
         /// <summary>
-        /// The entries that the grid shows: a copy of the reader's list, taken on the thread that changed it (its timer's
-        /// or the parameter manager's) when it tells of the change.
+        /// The entries read, of which the grid shows those that pass the filter: a copy of the reader's list, taken on the
+        /// thread that changed it (its timer's or the parameter manager's) when it tells of the change.
         /// </summary>
         private LogBookEntry8400[] entries = new LogBookEntry8400[0];
 
         /// <summary>
-        /// Creates the control: the grid of entries above the status line, wide enough for its five columns.
+        /// Creates the control: the grid of entries between the filter bar and the status line, wide enough for its five
+        /// columns.
         /// </summary>
         public LogBookControl()
         {
@@ -48,11 +60,15 @@
             this.grid.Columns.Add("Counter", "Counter");
             var menu = new ContextMenuStrip();
             menu.Items.Add("Help for the entry", null, this.tsmShowHelpForEntry_Click);
+            menu.Items.Add("Only entries of this type", null, this.ShowOnlySelectedType);
             this.grid.ContextMenuStrip = menu;
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Dock = DockStyle.Bottom;
+
+            // The grid first: docking starts with the control added last, and the grid takes what the others leave.
             this.Controls.Add(this.grid);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.CreateFilterBar());
         }
 
         /// <summary>
@@ -157,8 +173,11 @@
                 return;
             }
 
+            // One array for both passes: the reader's thread can put a new one in the field meanwhile.
+            LogBookEntry8400[] read = this.entries;
+            this.OfferTypes(read);
             this.grid.Rows.Clear();
-            foreach (LogBookEntry8400 entry in this.entries)
+            foreach (LogBookEntry8400 entry in read.Where(this.PassesFilter))
             {
                 int row = this.grid.Rows.Add(entry.TimeAsString, entry.ErrorTypeText, entry.ErrorNumberHex, entry.ErrorText, entry.Counter);
                 this.grid.Rows[row].Tag = entry;
@@ -167,11 +186,86 @@
             this.ShowStatus();
         }
 
+        private static string TextOf(object value)
+        {
+            // An empty string for null.
+            return Convert.ToString(value, CultureSettings.RegionalSettings);
+        }
+
+        private Control CreateFilterBar()
+        {
+            this.typeFilter.Name = "typeFilter";
+            this.typeFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.typeFilter.Width = 140;
+            this.typeFilter.Items.Add("All types");
+            this.typeFilter.SelectedIndex = 0;
+            this.typeFilter.SelectedIndexChanged += (sender, e) => this.FillGrid();
+
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Width = 160;
+            this.textFilter.TextChanged += (sender, e) => this.FillGrid();
+
+            var showAllButton = new Button { Name = "showAllButton", Text = "Show all", AutoSize = true };
+            showAllButton.Click += this.ShowAllEntries;
+
+            var bar = new FlowLayoutPanel { Name = "filterBar", Dock = DockStyle.Top, AutoSize = true };
+            bar.Controls.Add(new Label { Text = "Type", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(this.typeFilter);
+            bar.Controls.Add(new Label { Text = "Number or text", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(this.textFilter);
+            bar.Controls.Add(showAllButton);
+            return bar;
+        }
+
+        private void ShowAllEntries(object sender, EventArgs e)
+        {
+            this.typeFilter.SelectedIndex = 0;
+            this.textFilter.Clear();
+        }
+
+        private void ShowOnlySelectedType(object sender, EventArgs e)
+        {
+            var entry = this.grid.SelectedRows.Count > 0 ? this.grid.SelectedRows[0].Tag as LogBookEntry8400 : null;
+            int index = entry == null ? -1 : this.typeFilter.Items.IndexOf(TextOf(entry.ErrorTypeText));
+            if (index > 0)
+            {
+                this.typeFilter.SelectedIndex = index;
+            }
+        }
+
+        private void OfferTypes(LogBookEntry8400[] read)
+        {
+            // Types are only added: the user's choice and an open list stay as they are when the logbook is read again.
+            foreach (string type in read.Select(entry => TextOf(entry.ErrorTypeText)).Distinct())
+            {
+                if (type.Length > 0 && !this.typeFilter.Items.Contains(type))
+                {
+                    this.typeFilter.Items.Add(type);
+                }
+            }
+        }
+
+        private bool PassesFilter(LogBookEntry8400 entry)
+        {
+            if (this.typeFilter.SelectedIndex > 0 && TextOf(entry.ErrorTypeText) != (string)this.typeFilter.SelectedItem)
+            {
+                return false;
+            }
+
+            string wanted = this.textFilter.Text.Trim();
+            return wanted.Length == 0
+                || TextOf(entry.ErrorNumberHex).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || TextOf(entry.ErrorText).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ShowStatus()
         {
             if (this.logReader != null)
             {
-                this.statusLabel.Text = string.Format(CultureSettings.RegionalSettings, "{0}", this.logReader.LogbookEntries.Count);
+                bool filtered = this.typeFilter.SelectedIndex > 0 || this.textFilter.Text.Trim().Length > 0;
+                this.statusLabel.Text = filtered
+                    ? string.Format(CultureSettings.RegionalSettings, "{0} of {1}", this.grid.Rows.Count, this.logReader.LogbookEntries.Count)
+                    : string.Format(CultureSettings.RegionalSettings, "{0}", this.logReader.LogbookEntries.Count);
             }
         }
     }
